A completion entry that stands for several overloads looks exactly like one for a single method, because only the short name is displayed. Callers should be able to ask, through an option named `ShowOverloadCount` that is off by default, for the entry to also say how many further overloads it covers, as in `Foo (+2)`. Single methods stay unmarked, the typed-in name stays the bare name, and highlighting covers only the name. The option and highlighting must combine in any order, so turning highlighting off must also bring back the plain look, which it does not do today.

The item wraps an array of methods, but what it displays comes from the short name of the first one alone. The constructor formats `methods[0].ShortName` and hands it to `SetDisplayName`, and the `Highlight` setter does the same again from `myMethods[0]`. Nothing in either place looks at how many methods there are, so a set of three overloads of `Foo` and a lone `Foo` give the same text. The count is already at hand in `myMethods`; it just never reaches the display name.

The `Highlight` setter has a related gap that matters as soon as a second display setting exists. It stores the value, but only a true value rebuilds the name. If somebody sets it to true and then to false, the property reads false while the display name still carries the emphasis. With one flag that is only ever switched on this is easy to overlook, and the completion context does assign true to it. With two flags that both shape the same text, a setter that acts in one direction only would make the result depend on the order of calls.

So I want one private method, `RebuildDisplayName`, that derives the display name from the current state, with the constructor and both setters calling it. The alternative is to append the count inside a new setter and leave `Highlight` alone. That fails quickly: the existing highlight code formats the bare name from scratch, so setting `Highlight` after the count would drop the count. Two separate paths would each need to know about the other flag, which is the duplication I would rather remove now.

I make the count a property, off by default, instead of always showing it. Existing code constructs the item with just the array, and entries should not change their text unless somebody asks. A constructor parameter would also work, but `Highlight` is already a property set after construction, so a second one beside it follows the pattern the class has. The number is that of the further overloads, the array length minus one, since the entry itself already names the first.

Emphasis needs some care. Today the range runs from 0 to `result.Length`, which is right while the text is only the name. Once a suffix follows, the same expression would emphasise the suffix too. I therefore take the length of the formatted bare name first and use it as the end of the range, whether or not a suffix is added. The suffixed text goes through `LookupUtil.FormatLookupString` as one string, so I need no rich text operation that the class does not already use. That helper probably only styles the text it gets, but it is worth checking that it leaves a space, parentheses and a plus sign intact.

Take three methods named `Foo`, assuming formatting keeps the characters as they are. Under the present lines, `Highlight = true` gives `Foo` emphasised over 0 to 3, and a following `Highlight = false` leaves that emphasis in place. Under the new lines the first step gives the same result and the second gives plain `Foo`. With `ShowOverloadCount` also true, the text is `Foo (+2)` and highlighting still covers 0 to 3. With a single method the option changes nothing, because the suffix requires more than one element.

I also keep the short name in a read-only field filled by the constructor. The typed-in name is set from that field, so the suffix can never end up in the inserted text. It also means a later rebuild does not need the array to still hold a first element, which seems sensible for a disposable class whose array field is not read-only. An empty array passed to the constructor still fails on `methods[0]`, as it does now.

Tests should pin the default text for one and for several methods, the suffix for several, and its absence for one. They should set the two properties in both orders and compare the outcome, check that the emphasis ends where the name ends, and check that switching `Highlight` off restores the unemphasised name. The typed-in name should equal the short name in every one of these cases. The comment at the top of the file describes only the true case of `Highlight`, so it needs to mention both settings.

@@ -1,8 +1,8 @@
 /*
  * Shows a set of methods as one completion entry. The constructor picks the widest access level
  * among the methods to choose the icon, and it takes the display name and typed-in name from the
- * first method. The same array backs Methods and Invocables for parameter info. Setting Highlight
- * to true rebuilds the display name with emphasis, and completing the item opens parameter info
+ * first method. The same array backs Methods and Invocables for parameter info. Highlight and
+ * ShowOverloadCount each rebuild the display name, and completing the item opens parameter info
  * over the inserted range.
  */
 using System;
@@ -17,7 +17,9 @@
 namespace JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion {
   public class MethodSetLookupItem : LookupItemBase, IDisposable, IParameterInfoProvider, IDeclaredElementLookupItem {
     private IMethod[] myMethods;
+    private readonly string myShortName;
     private bool myHighlight;
+    private bool myShowOverloadCount;
     
     public IMethod[] Methods {
       get {
@@ -66,9 +68,9 @@
 
       NodeType = iconType;
 
-      string name = methods[0].ShortName;
-      SetDisplayName(LookupUtil.FormatLookupString(name));
-      SetTypeInName(name);
+      myShortName = methods[0].ShortName;
+      RebuildDisplayName();
+      SetTypeInName(myShortName);
     }
 
     public bool Highlight {
@@ -77,17 +79,35 @@
       }
       set {
         myHighlight = value;
-        // Only a true value rebuilds the display name. The emphasis covers the whole formatted
-        // name, from 0 to its length.
-        if (myHighlight) {
-          string name = myMethods[0].ShortName;
-          JetBrains.UI.RichText.RichText result = LookupUtil.FormatLookupString(name);
-          if (myHighlight) {
-            LookupUtil.AddEmphasize(result, new TextRange(0, result.Length));
-          }
-          SetDisplayName(result);
-        }
+        RebuildDisplayName();
       }
+    }
+
+    /// <summary>
+    /// When true, the display name of a set of several methods ends with the number of further
+    /// overloads, as in "Foo (+2)". False by default. The typed-in name never has the suffix.
+    /// </summary>
+    public bool ShowOverloadCount {
+      get {
+        return myShowOverloadCount;
+      }
+      set {
+        myShowOverloadCount = value;
+        RebuildDisplayName();
+      }
+    }
+
+    private void RebuildDisplayName() {
+      JetBrains.UI.RichText.RichText result = LookupUtil.FormatLookupString(myShortName);
+      // The emphasis covers the formatted name only, not the overload count after it.
+      int nameLength = result.Length;
+      if (myShowOverloadCount && myMethods.Length > 1) {
+        result = LookupUtil.FormatLookupString(myShortName + " (+" + (myMethods.Length - 1) + ")");
+      }
+      if (myHighlight) {
+        LookupUtil.AddEmphasize(result, new TextRange(0, nameLength));
+      }
+      SetDisplayName(result);
     }
 
     public IDeclaredElementInfo ElementInfo {
